FlyingCoin objects are pooled, but a coin that enters a second time does not fall from the right place. After a cash-out the coin is left at the cash-out target, and SetupEnter adds its fall offset to that leftover position, so the next stack drops from the wrong height and depth. Entering again while still falling, resting or flying off has the same problem. Every entrance should begin from the position the coin had before it was first sent in, and a coin that finishes cashing out should be back at that position once it is hidden.

SetupEnter works out where a coin begins its fall by reading transform.localPosition into temp. It then assigns temp.x outright, but it only adds to temp.y: the index times coinSpacing, plus fallStartOffset.y. temp.z is not touched before temp is written back. The height and depth of the fall start therefore depend on wherever the coin happens to be when SetupEnter is called. That is fine for a fresh coin, and wrong for one that has already been used.

SetupExit is what moves the coin far away. It converts the position of cashOutTarget into the parent's local space and tweens the coin there. When that tween finishes, OnTweenComplete calls PlayEffect and deactivates the object, but it never moves the coin back. The coin is hidden, not destroyed, and GeneralCoinStack describes its array of FlyingCoin as a pool, so the same coin is very probably sent in again with the target's position still in its transform.

Take a coin with index 3 that waits at local (0, 0, 0), with a coinSpacing of 10, a fallStartOffset.y of 500 and a cash-out target at local (200, -300, -5). The first entrance starts at y = 0 + 30 + 500 = 530 and z = 0. After a cash-out, the present code starts the second entrance at y = -300 + 30 + 500 = 230 and z = -5. With the start position restored, the second entrance begins at y = 530 and z = 0 again, exactly like the first.

A cash-out is not the only way to get this wrong. If the same coin rests at local y = 30 and SetupEnter is called again without a cash-out, the present sum is 30 + 30 + 500 = 560, which is 30 too high. A coin caught in the middle of a fall or a flight gives some arbitrary value in between. I want all of these to give 530, so the rule has to be about whether the coin has left its waiting position, not only about whether a cash-out has completed.

I do this by having the coin remember its waiting position at the moment it leaves it. LeaveStart stores transform.localPosition and sets mAwayFromStart, and it does nothing if the coin is already away. ReturnToStart puts the stored position back and clears the flag, and it does nothing if the coin is not away. SetupEnter calls ReturnToStart and then LeaveStart before it builds temp, and OnTweenComplete calls ReturnToStart at the end. SetupExit calls LeaveStart as well, so that a coin which is cashed out without ever having entered still has a valid position to go back to.

The simpler alternative is to replace the += on temp.y with a plain assignment. That would fix the height for a coin that waits at zero, but it would discard any local y that the coin was deliberately given, and it would leave the depth wrong. Recording the position in Init is also possible, but a coin might be placed after Init runs, and a later Init call could record a displaced position. Recording on departure avoids both problems.

The order inside OnTweenComplete matters. PlayEffect still runs while the coin is at the target, in case the effect depends on that, and the coin moves back only after it has been deactivated, so the player does not see it jump. If the stack repositions a coin after a finished cash-out, that position is respected, because the flag is clear by then. Only a coin that is moved from outside while it is still away has that move overridden at the next entrance. It is worth checking that GeneralCoinStack does not depend on that.

A test should record the local y and z straight after SetupEnter and compare them across entrances of the same coin with the same index: after a completed cash-out, from rest, and in the middle of a cash-out. The x value has to be left out of the comparison because it is random. The test should also check that a coin is inactive and back at its waiting position once OnTweenComplete has run, and that a non-zero waiting y still contributes to the height of the fall.

@@ -6,6 +6,8 @@
     public ChangeFlatChipColor chipColorChanger;         //if using flat chips and chips can be random colors
 
     GeneralCoinStack mGeneralCoinStack;
+    Vector3 mStartPosition;              //local position the coin waits at, without any fall offset
+    bool mAwayFromStart = false;         //true while the coin is falling, stacked or cashing out
 
     public void Init(GeneralCoinStack generalCoinStack)
     {
@@ -21,7 +23,12 @@
 
         float firstIndexScale = (float)index / mGeneralCoinStack.numberOfCoins;          //how far in is this coin
         float stackXOffset = mGeneralCoinStack.randomX * (1 - firstIndexScale);          //narrow column of coins near top, wider at bottom
-        Vector3 temp = transform.localPosition;
+
+        //a pooled coin may still be where its last fall or cash out left it, so always fall from the same start
+        ReturnToStart();
+        LeaveStart();
+
+        Vector3 temp = mStartPosition;
         temp.x = Random.Range(-stackXOffset, stackXOffset + 1) + mGeneralCoinStack.fallStartOffset.x;   //fall in with offset and randomness
         temp.y += (index * mGeneralCoinStack.coinSpacing) + mGeneralCoinStack.fallStartOffset.y;
         transform.localPosition = temp;
@@ -42,6 +49,7 @@
         //set all the flying coins to fly off.  They have already landed
         float cashOutVariance = mGeneralCoinStack.flyTime + Random.Range(-0.1f, 0.1f);
         Vector3 finalPosition = transform.parent.InverseTransformPoint(mGeneralCoinStack.cashOutTarget.position);
+        LeaveStart();       //keeps the position from SetupEnter, if the coin came in that way
 
         TweenPosition tweenPosition = TweenPosition.Begin(gameObject, cashOutVariance, finalPosition);
         tweenPosition.method = tweenType;
@@ -55,6 +63,27 @@
     {
         mGeneralCoinStack.PlayEffect();
         NGUITools.SetActive(gameObject, false);
+        ReturnToStart();        //already hidden, so the jump back is not seen
+    }
+
+    //remember where the coin waits, unless it has already left that position
+    void LeaveStart()
+    {
+        if (mAwayFromStart)
+            return;
+
+        mStartPosition = transform.localPosition;
+        mAwayFromStart = true;
+    }
+
+    //put the coin back where it waited before it was sent in or cashed out
+    void ReturnToStart()
+    {
+        if (!mAwayFromStart)
+            return;
+
+        transform.localPosition = mStartPosition;
+        mAwayFromStart = false;
     }
 
     void CleanTweens(GameObject coinObject)  //remove all tweens from our object
